Looping playback ("连播") repeats the stored range forever: once the cycle flag is on, every end of stream queues the same text again, and the only way out is to call stop or clear the flag by hand. When practising a passage, people usually want it a set number of times, such as three, and then silence. Both the RichTextBox reader and the WebBrowser reader should accept an optional repeat count that ends the loop by itself. While the loop runs, a caller should be able to see how many repeats are left. With no count set, the endless loop must behave as it does today.

Both reader classes loop the same way. The speech_EndStream handler checks `cycle && isreading && !isrecite`, and when that holds it purges the voice, re-selects positionstart and positionlength, and speaks the selection again asynchronously. Nothing in that condition changes between one stream end and the next. So once cycle is true and a read or readcycle has set isreading, every EndStream queues another pass and the loop never ends on its own. The only exits are stop, which clears isreading, a caller clearing cycle, and a call to recite, which sets isrecite. The UI control probably just mirrors a checked menu item into cycle, so the user has to stop the voice by hand.

The missing piece is a bound on the loop. I want a public count on each class that says how many extra passes follow the first reading. A value of zero or less means no bound, which is the current behaviour. The check has to sit in speech_EndStream, because the decision to repeat is made there.

The count itself should stay whatever the caller set, so the handler must not decrement it. That needs a second, private counter holding the passes still allowed for the range queued last. I call the public field cycletimes, matching the lowercase style of cycle, and the private one cycleleft. Each entry method that can start a loop resets cycleleft from cycletimes. speech_EndStream spends one unit each time it re-speaks.

Unlimited needs a value that counting down never reaches. If I used zero for unlimited and also as the floor of a limited loop, a limited loop would turn endless the moment it ran out. So the reset is `cycleleft = cycletimes > 0 ? cycletimes : -1`. The loop condition gains `cycleleft != 0`, and the decrement runs only when cycleleft is greater than zero. A value of -1 therefore passes the check every time and is never touched. A positive value counts down, and at zero the condition fails.

I considered checking cycletimes directly in the handler instead of copying it at the start. The trouble is that the UI writes loop settings while speech is playing. If the handler read cycletimes live, raising it from zero to three halfway through an endless loop would run into a counter that was never primed. Lowering it would leave the counter above the new limit. Taking a snapshot when read or readcycle starts gives one clear rule, which is that a changed count takes effect from the next reading, and I say so in the field's doc comment. The cycle flag is still read live, as it is today, so turning looping off mid-stream still stops it at the next end of stream.

I also thought about resetting the counter in stop or when the limit runs out, instead of in the entry methods. That breaks when a new read interrupts a limited loop midway. The half-spent counter would carry over to the new range. The entry methods already clear the old speech and store the new range, so resetting there keeps the counter tied to the range it counts.

The reset goes into read and readcycle in both classes, next to the flag assignments at the top of each method. It has to come before the asynchronous Speak, although the events arrive through the voice's event delivery after the method returns anyway. I leave recite alone. Its branch in speech_EndStream never loops, because `!isrecite` excludes it, and it raises reciteend instead. A counter reset there would have nothing to count. The one thing a caller might notice is that cycleremaining keeps its last value during a recitation. That value does nothing, because the loop branch cannot run in recite mode.

For the "see how many are left" part of the request, I add a read-only property, cycleremaining, that returns cycleleft. It returns -1 for an unlimited loop, a positive number while repeats remain, and 0 once the limit has been used up. A caller could show it beside the loop menu item. It is a property with only a getter, so no caller can disturb the count from outside. I put it next to the fields it reports on.

Take a RichTextBox of length 100 with the caret at 40, cycle true, and cycletimes 2. Today, read selects start 40 and length 60 and speaks it. Each EndStream re-selects 40 and 60 and speaks again, with no end. With the new lines, read sets cycleleft to 2. The first EndStream sees 2, drops it to 1 and re-speaks, and the second sees 1, drops it to 0 and re-speaks. The third sees 0, so the loop branch is skipped and the voice falls silent. That is one reading plus two repeats, three passes in all, and cycleremaining reads 2, then 1, then 0 along the way.

With cycletimes left at its default of 0, read sets cycleleft to -1. Every EndStream passes `cycleleft != 0` and skips the decrement, so the loop is exactly as endless as before and cycleremaining stays at -1. A negative cycletimes such as -5 gives the same result, because the reset only trusts values above zero. Code that only toggles cycle and calls read, readcycle and stop keeps compiling and behaving as before, since every existing name and signature is untouched.

Some edge cases need checking. If cycle is false, nothing changes, because cycle still comes first in the condition and the counter is never consulted. If read finds an empty range, as when the caret sits at the very end, nothing is queued and no EndStream follows, so a counter that was just reset does no harm. stop still ends a limited loop early by clearing isreading, and the next read starts a fresh count.

One existing quirk carries over. If the voice reports the end of a stream that an entry method has just purged, and that report arrives after the flags for the new range are set, the old behaviour would already re-speak on it. With a limit, it would also use up one repeat of the new range. This is probably rare and is no worse than today, so I leave it alone.

The htmlspeech class gets the same fields, property, condition and resets, because its speech_EndStream has the identical loop test. Only the re-selection differs, going through htmlSelect and htmlSelectedText. I keep the two classes parallel rather than sharing a base, since each already inherits the voice class directly and the rest of the file mirrors code between them on purpose. The WebBrowser tests that expect recite on an empty browser to throw a NullReferenceException are unaffected, because recite is not touched. In read and readcycle the new assignment only touches fields, so any page-script failures still surface where they did.

A test should pin down a few things without audio. A new instance reports cycleremaining as -1. After read with cycletimes 3 and a non-empty box, it reports 3, and with cycletimes 0 or -2 it reports -1. A readcycle that follows resets a partly used count back to the full value. Counting down and stopping at zero depend on real EndStream events, so they fit a manual or integration run better than a unit test.

@@ -28,6 +28,25 @@
         /// </summary>
         public event daili reciteend;
         public bool cycle = false;//是否连播
+        /// <summary>
+        /// How many times a loop repeats the stored range after the first reading. Zero or a
+        /// negative value keeps the endless loop. It has no effect unless cycle is true, and it is
+        /// taken when read or readcycle starts, so a change applies from the next reading.
+        /// </summary>
+        public int cycletimes = 0;//连播次数
+        /// <summary>
+        /// Repeats still allowed for the range last queued: -1 while the loop is unlimited, and
+        /// counted down to 0 by the EndStream loop otherwise.
+        /// </summary>
+        int cycleleft = -1;
+        /// <summary>
+        /// 剩余连播次数. Reports how many repeats are still allowed for the current range, or -1
+        /// when the loop has no limit.
+        /// </summary>
+        public int cycleremaining
+        {
+            get { return cycleleft; }
+        }
         bool isreading = false;//状态
         /// <summary>
         /// Set by each entry method; both event handlers read and move its selection, so one of
@@ -50,9 +69,15 @@
         void speech_EndStream(int StreamNumber, object StreamPosition)
         {
             // Looping needs the public cycle flag and an active read, and never happens while
-            // reciting. stop clears isreading to end it.
-            if (cycle && isreading && !isrecite)
-            {
+            // reciting. stop clears isreading to end it, and a limited loop also ends once
+            // cycleleft has been counted down to 0.
+            if (cycle && isreading && !isrecite && cycleleft != 0)
+            {
+                // An unlimited loop keeps cycleleft at -1; a limited one spends one repeat here.
+                if (cycleleft > 0)
+                {
+                    cycleleft--;
+                }
                 base.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
                 text.SelectionStart = positionstart;
                 text.SelectionLength = positionlength;
@@ -88,6 +113,8 @@
         {
             isrecite = false;
             isreading = true;
+            // Each new range starts with the full repeat allowance; -1 marks no limit.
+            cycleleft = cycletimes > 0 ? cycletimes : -1;
             text = gztext;
             // Speaking null with the purge flag discards queued and current speech, so the new
             // range does not play after the old one.
@@ -111,6 +138,7 @@
         {
             isreading = true;
             isrecite = false;
+            cycleleft = cycletimes > 0 ? cycletimes : -1;
             text = gztext;
             base.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
             // Unlike read, the user's own selection is kept as is, so looping repeats only that
@@ -166,6 +194,25 @@
         public delegate void daili();
         public event daili reciteend;
         public bool cycle = false;//是否连播
+        /// <summary>
+        /// How many times a loop repeats the stored range after the first reading. Zero or a
+        /// negative value keeps the endless loop. It has no effect unless cycle is true, and it is
+        /// taken when read or readcycle starts, so a change applies from the next reading.
+        /// </summary>
+        public int cycletimes = 0;//连播次数
+        /// <summary>
+        /// Repeats still allowed for the range last queued: -1 while the loop is unlimited, and
+        /// counted down to 0 by the EndStream loop otherwise.
+        /// </summary>
+        int cycleleft = -1;
+        /// <summary>
+        /// 剩余连播次数. Reports how many repeats are still allowed for the current range, or -1
+        /// when the loop has no limit.
+        /// </summary>
+        public int cycleremaining
+        {
+            get { return cycleleft; }
+        }
         bool isreading = false;//状态
         /// <summary>
         /// Public, unlike the RichTextBox variant, so the html helper members below can be called
@@ -185,8 +232,13 @@
         #region 事件
         void speech_EndStream(int StreamNumber, object StreamPosition)
         {
-            if (cycle && isreading && !isrecite)
-            {
+            // A limited loop ends once cycleleft has been counted down to 0; -1 means no limit.
+            if (cycle && isreading && !isrecite && cycleleft != 0)
+            {
+                if (cycleleft > 0)
+                {
+                    cycleleft--;
+                }
                 base.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
                 htmlSelect(positionstart, positionlength);
                 base.Speak(htmlSelectedText, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync);
@@ -220,6 +272,8 @@
         {
             isrecite = false;
             isreading = true;
+            // Each new range starts with the full repeat allowance; -1 marks no limit.
+            cycleleft = cycletimes > 0 ? cycletimes : -1;
             text = gztext;
             base.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);//停止
             // Same caret-to-end range as the RichTextBox read, here set through the page's
@@ -239,6 +293,7 @@
         {
             isreading = true;
             isrecite = false;
+            cycleleft = cycletimes > 0 ? cycletimes : -1;
             text = gztext;
             base.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
             positionstart = htmlSelectionStart;
